The line-clearing power-up always sweeps the same way: left of the first tile to past the last one in a row, and likewise from index -1 upwards in a column. Code that creates the task has no means of asking for the opposite direction, so two line clears can never be made to cross the board from different sides. Let the creator of the task choose a sweep that runs from the far end back to the first tile, with units disappearing in the order the actor reaches them. Tasks created as they are today must play exactly as now.

The direction of the sweep is fixed by two expressions in HandlePackage. startPos always carries -1 as its index along the line, and endPos always carries sentinelValue, which is the tile count. The constructor takes only a GameContext, so whoever builds the task has nothing to say about the direction. Nothing about the line itself forces this order; both ends are already cells just outside the board, and either could serve as the place to start from.

The direction is also baked in a second time, in the loop that schedules removals. There durationPart is the unit's raw index, j for a horizontal sweep and i for a vertical one, and it is multiplied by intervalDuration. A low index therefore always goes first. If I swapped only the end positions, the actor would enter from the far side while the units at the near side vanished first, which would look plainly wrong. Positions and timing have to turn round together, from one shared choice.

I want the choice to belong to the task instance, set when it is created. The task provider service builds this task with the context alone, and that call has to keep compiling and keep its result. So the one-argument constructor stays and forwards false to a second constructor that takes isReversed. I prefer two constructors to one with a default argument, because the existing signature then remains a real member, which matters if anything looks it up at run time.

Another route would be to derive the direction from the package, for instance from the order of its units or from which side of the board the first unit lies on. I reject that because it would alter sweeps that play today without anyone asking for it, and it would hide a presentation choice inside data. A plain bool is enough as well: there are only two directions along a line, and isHorizontal already expresses the other axis of choice in the same manner.

For the positions, I compute startIndex and endIndex first. Forward gives -1 and sentinelValue, reversed gives sentinelValue and -1. The fixed coordinate, position.i for a row and position.j for a column, becomes lineIndex. A small helper then places the two numbers in the right order for the orientation. Without it, the present pair of conditional expressions would have to be nested with a second condition, giving eight near-identical constructor calls in which a swapped argument would be easy to miss.

For the timing, the mirrored step is tilesCount - 1 - unitIndex. The minus one matters. The present formula gives the first unit in the forward sweep step 0, so the first unit met in the reversed sweep must get step 0 too. Using tilesCount - unitIndex would delay every removal by one interval compared with the forward version, and the two directions would feel different for no reason. With the mirror, both use exactly the same set of steps.

Take the example the comment already uses, 8 tiles and a duration of 0.9, with the first unit in row 2. Today startPos is (2, -1), endPos is (2, 8), and each cell takes 0.1. Units at column 0, 3 and 7 start at RemoveLinePowerupActionDelayTime plus 0, 0.3 and 0.7. With isReversed false all of these come out identical, since startIndex is -1, endIndex is 8 and the step is the index itself.

With isReversed true, startPos becomes (2, 8) and endPos becomes (2, -1). The unit at column 7 starts at the delay plus 0, the one at column 3 at the delay plus 0.4, and the one at column 0 at the delay plus 0.7. A vertical case behaves the same way: column 5 with 6 tiles runs from (6, 5) to (-1, 5), row 5 gets step 0 and row 0 gets step 5. The interval is unaffected, because the distance between the ends is still the count plus one.

The start effect takes startPos, so it follows the chosen direction without further work, and endPosWorld is computed from endPos in the same way. One consequence deserves a look: _gridService.GetPosition now receives an index of -1 for a reversed sweep, where this method has so far handed it the tile count. It already has to cope with a cell outside the board, so it probably extrapolates in both directions, but that still has to be checked. The facing of the actor's artwork is worth checking on screen too.

A single-tile line is a useful edge case. The step is 0 in either direction, and only the ends swap between -1 and 1. A unit whose index is not below the tile count would get a negative step when reversed, just as it gets a step beyond the last tile going forward. That would mean the count does not cover the line, which the present end position already assumes it does, so I do not clamp it and mask a mismatch.

Several comments would become untrue or incomplete otherwise. The header describes the run as going from before the first tile to past the last, so it needs to mention the opposite case. The worked example above intervalDuration states a single start time for index 3, and it should give both, 0.3 and 0.4. The note on which index drives the timing stays valid and moves along with the line it explains. The start effect comment should say which end it means, now that the end can vary.

Tests should pin down both directions for both orientations. For the forward case, a task built from the context alone should yield the same end positions and insertion times as one built with false. For the reversed case, the ends should be swapped, the highest index should be removed first at exactly the action delay, and index 0 last. An asymmetric set of units, say columns 0, 1 and 5 of 8, is best: its reversed steps are 7, 6 and 2, so an off-by-one in the mirror shows at once.

@@ -2,7 +2,8 @@
  * Plays a line-clearing power-up: a moving actor crosses a full row or column while each unit's
  * removal is timed to when the sweep reaches its cell. The line and its length come from the first
  * unit's position and the core's tile count. The sweep runs from one cell before the first tile to
- * one cell past the last, with start and end effects at those two points.
+ * one cell past the last, or the opposite way when the task is created as reversed, with start and
+ * end effects at those two points.
  */
 #region Usings
 
@@ -19,10 +20,23 @@
 {
     public class RemoveLinePowerupTask : ActionPackageTask
     {
+        #region Fields
+
+        private readonly bool _isReversed;
+
+        #endregion
+
         #region Constructors
 
-        public RemoveLinePowerupTask(GameContext gameContext) : base(gameContext)
+        // Sweeps forward, from the first tile of the line to the last.
+        public RemoveLinePowerupTask(GameContext gameContext) : this(gameContext, false)
         {
+        }
+
+        // When isReversed is true, the sweep runs from the last tile of the line to the first.
+        public RemoveLinePowerupTask(GameContext gameContext, bool isReversed) : base(gameContext)
+        {
+            _isReversed = isReversed;
         }
 
         #endregion
@@ -57,21 +71,22 @@
             }
 
             // Both ends lie outside the board: index -1 is one cell before the first tile, and
-            // sentinelValue, the tile count, is one past the last tile.
-            var startPos = isHorizontal
-                ? new m3core.v3.cmp.PVector2(position.i, -1)
-                : new m3core.v3.cmp.PVector2(-1, position.j);
+            // sentinelValue, the tile count, is one past the last tile. A reversed sweep swaps them.
+            var startIndex = _isReversed ? sentinelValue : -1;
+            var endIndex = _isReversed ? -1 : sentinelValue;
 
-            var endPos = isHorizontal
-                ? new m3core.v3.cmp.PVector2(position.i, sentinelValue)
-                : new m3core.v3.cmp.PVector2(sentinelValue, position.j);
+            // The coordinate shared by every cell of the line: the row or the column.
+            int lineIndex = isHorizontal ? position.i : position.j;
+
+            var startPos = GetLinePosition(isHorizontal, lineIndex, startIndex);
+            var endPos = GetLinePosition(isHorizontal, lineIndex, endIndex);
 
             var endPosWorld = _gridService.GetPosition(endPos);
             endPosWorld.z = SortingLayers.RemoveLinePowerupEffect;
 
             var timeline = _animationProviderService.GetTimeline();
 
-            // start effect
+            // start effect, at the end of the line the sweep leaves from
             var effect1 = _effectProviderService.GetRemoveLinePowerupEffect(startPos, isHorizontal, true);
             timeline.Insert(0f, effect1);
 
@@ -83,26 +98,21 @@
             var robotAnimation1 = _animationProviderService.GetBoerMoveAnimation(effect1.EffectActor, endPosWorld);
             timeline.Insert(EffectConfigs.RemoveLinePowerupMoveDelayTime, robotAnimation1);
 
-            // Dividing by count + 1 spreads the duration over the steps from -1 to the far end.
+            // Dividing by count + 1 spreads the duration over the steps between the two ends.
             // With 8 tiles and a duration of 0.9, each cell takes 0.1, so a unit at index 3 starts
-            // at RemoveLinePowerupActionDelayTime + 0.3.
+            // at RemoveLinePowerupActionDelayTime + 0.3 in a forward sweep and + 0.4 in a reversed
+            // one.
             var intervalDuration = EffectConfigs.RemoveLinePowerupDuration / (sentinelValue + 1);
 
             for (int i = 0, count = _packageUnits.Count; i < count; i++)
             {
                 var actionTimeline = HandleAction(_packageUnits[i]);
 
-                int durationPart;
-                if (isHorizontal)
-                {
-                    // Horizontal sweeps are timed by column index j and vertical ones by row index
-                    // i, matching GetTilesAtRow(i) and GetTilesAtCol(j) above.
-                    durationPart = _packageUnits[i].getPosition.j;
-                }
-                else
-                {
-                    durationPart = _packageUnits[i].getPosition.i;
-                }
+                // Horizontal sweeps are timed by column index j and vertical ones by row index
+                // i, matching GetTilesAtRow(i) and GetTilesAtCol(j) above.
+                var unitPosition = _packageUnits[i].getPosition;
+                int unitIndex = isHorizontal ? unitPosition.j : unitPosition.i;
+                var durationPart = GetSweepStep(unitIndex, sentinelValue);
 
                 timeline.Insert(EffectConfigs.RemoveLinePowerupActionDelayTime + durationPart * intervalDuration, actionTimeline);
             }
@@ -111,5 +121,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // lineIndex picks the row or column, cellIndex the cell along it.
+        private static m3core.v3.cmp.PVector2 GetLinePosition(bool isHorizontal, int lineIndex, int cellIndex)
+        {
+            return isHorizontal
+                ? new m3core.v3.cmp.PVector2(lineIndex, cellIndex)
+                : new m3core.v3.cmp.PVector2(cellIndex, lineIndex);
+        }
+
+        // The first tile the sweep meets has step 0 in both directions.
+        private int GetSweepStep(int unitIndex, int tilesCount)
+        {
+            return _isReversed ? tilesCount - 1 - unitIndex : unitIndex;
+        }
+
+        #endregion
     }
 }
